A destructible explosive can die without ever burning. If its state thresholds are not listed from highest to lowest, damage shows the wrong animation, and a lethal hit may change no state at all. The same happens when no lower state exists for zero hp. The fire waits for an animation to finish, and any animation counts, even one that has nothing to do with the object's states.

Thresholds should work in any order. Every destroyed object that has a fire should light it: when its last state animation ends, or immediately if none is still playing.

The state switch in `damageEft` and the completion callback together decide whether a destroyed object ever burns. `damageEft` picks a state index from hp and calls `SetAnimation` only if that index differs from `info.mCurStateIdx`. The callback `spineAmiantionCompelte` then switches on `mFire` when something completes while hp is at or below zero. So the fire depends on an animation happening to finish after death, and nothing makes sure that one will.

The first weakness is the index loop. It overwrites `idx` on every match, so the result is the last matching entry in array order. That equals the most damaged matching state only when thresholds run from high to low. Nothing in the tooltip on `states` tells a designer about this order, and a wrong order fails silently.

Take thresholds 0, 50 and 100 in that order, hp 100, and two hits of 60. After the first hit hp is 40, entries 1 and 2 match, and the loop settles on 2, the state for 100 hp. After the second hit hp is -20, all three match, and the answer is 2 again. The index has not changed, so no animation starts. If the earlier one has already finished and it was played unlooped, nothing completes any more and the fire stays off. The collider is disabled in the same call, so bullets cannot trigger another attempt.

With the new selection the same object goes to entry 1 at hp 40, because 50 is the lowest threshold still at or above 40, and to entry 0 at hp -20. Entry 0 is a new state, its animation plays once, and its completion lights the fire. For the usual order 100, 50, 0 the results are 1 and then 2, which is what the present loop gives too, so objects configured that way keep their animations.

I considered sorting `info.states` at startup instead. That would reorder data while `mCurStateIdx` holds an index into it, and both are public, so something else may rely on the configured positions. Choosing the lowest matching threshold leaves the array as the designer wrote it. For equal thresholds I compare with `<=`, so the later entry still wins as it does now, and hp above every threshold still yields -1.

Correct selection alone is not enough. An object with only the thresholds 100 and 50 has no separate state for zero. At hp 40 it enters entry 1; a lethal hit selects entry 1 again, and no animation starts. An object with an empty `states` array stays at -1 throughout. In both cases the fire depends on whatever else is on the track, and if that has stopped, it never comes. So the lethal branch has to handle the case where there is no animation left to wait for.

The callback also ignores its `entry` argument. While an old animation is fading out after a switch, Spine can, as far as I know, still raise completion for it. If that happens just after a lethal hit, the fire appears before the new animation has played through. How likely this is depends on the mix settings of the skeleton, which I would check in the asset, but the handler should not be open to it in any case.

One piece of state solves both problems. I keep the track entry that `SetAnimation` returns for the latest state change and clear it when that very entry completes. A non-null value then means a state animation is still running, and null means there is nothing to wait for. The callback ignores every other entry. On death, a null value lights the fire immediately; otherwise the completion does it. The order in `damageEft` suits this, since the switch comes before the hp check, so a lethal hit that enters a new state has already stored its entry.

A plain boolean set on death would be simpler, but it could not tell the state animation from another one on the track. Restarting the current animation on every lethal hit is another option. I reject it because it would replay a damage animation that has already been shown, and if that animation carries the "attacking" event, it would probably repeat the blast as well. Lighting the fire directly has no such side effect.

One case deserves care: a lethal hit that stays in the same state while that state's animation is still playing. The stored entry is not null, so the fire waits for the end, which matches the present timing. If the object never entered a state and some initial animation is looping, the fire now starts on death rather than at the end of the current loop. The blast itself still comes only from the "attacking" event, so an object whose lethal hit starts no animation gets its fire but no new blast. That is a matter of configuration, and I leave it alone.

The outside surface stays as it is. Bullets call `excuteDamage` with their damage, and the attack box reads `mFire` and its active flag; neither needs to know about the stored entry. An object without a fire still has to be accepted, so the null check on `mFire` moves along with the switching into one small helper used by both paths. The header comment says that any completing animation lights the fire, which would become false, so it has to be reworded, and the `states` field should say that order is irrelevant.

Tests should pin down the selection for both orders: hp 40 must give the 50 state and hp -20 the 0 state, whether the array is ascending or descending. A second group should cover the fire: off until the stored animation completes when the lethal hit enters a state, on immediately with an empty array or with thresholds 100 and 50 once the 50 animation is over, and unaffected by the completion of an unrelated entry. An object with no fire assigned should go through all of these without an exception.

@@ -2,8 +2,9 @@
  * Destructible explosive on the map that bullets damage through excuteDamage. Each hit lowers hp,
  * flashes the skeleton red, plays hit audio and switches the Spine animation as hp crosses the
  * configured state thresholds. When hp reaches zero the collider is disabled. A Spine event named
- * "attacking" shakes the camera and damages players in the linked attack box, and once an
- * animation completes while dead, the fire object is switched on. Update then repeats fire damage
+ * "attacking" shakes the camera and damages players in the linked attack box. Once dead, the fire
+ * object is switched on when the animation of the last entered state completes, or at once when
+ * that animation is already over or no state was ever entered. Update then repeats fire damage
  * at a fixed interval and clears the red tint after 0.1 seconds. Start links the attack box back
  * to this object and hooks the Spine callbacks, so it has to run before any of this.
  */
@@ -43,6 +44,12 @@
     /// Starts at 0, so the first fire tick after the fire appears deals damage at once.
     /// </summary>
     private float fireAtkTime;
+    /// <summary>
+    /// Track entry of the animation started by the latest state change. Null before the first
+    /// state change and again once that animation has completed, so null means that there is no
+    /// state animation left to wait for.
+    /// </summary>
+    private Spine.TrackEntry stateEntry;
 
 
     void Start()
@@ -79,27 +86,24 @@
             AudioManager.playAudio(mAudioSource, mHitAudio);
         }
         //处理状态跳转
-        int idx = -1;
-        // Keeps the last index in array order whose threshold is at or above hp. For thresholds
-        // 100, 50 and 0 with hp 40, indices 0 and 1 match, so idx ends as 1.
-        for (int i = 0; i < info.states.Length; i++)
-        {
-            if (info.mAllHp <= info.states[i].curHp)
-            {
-                idx = i;
-            }
-        }
+        int idx = findStateIdx();
         if (info.mCurStateIdx != idx)
         {
             info.mCurStateIdx = idx;
-            // Plays the new state's animation once, not looped; its completion is what can light
-            // the fire when dead.
-            spineAnimationState.SetAnimation(0, info.states[idx].curAnimaName, false);
+            // Plays the new state's animation once, not looped. The entry is kept because, when
+            // dead, only the completion of this animation may light the fire.
+            stateEntry = spineAnimationState.SetAnimation(0, info.states[idx].curAnimaName, false);
         }
         if (info.mAllHp <= 0)
         {
             // Disabling the collider keeps bullets from triggering on this object again.
             GetComponent<BoxCollider2D>().enabled = false;
+            // The lethal hit may not have entered a new state. With no state animation still
+            // playing, no completion will follow, so the fire has to start right here.
+            if (stateEntry == null)
+            {
+                lightFire();
+            }
             //播放爆炸的声音
             if (mDestroyAudio != null && mAudioSource != null)
             {
@@ -111,6 +115,29 @@
         mHurtEftTime = 0f;
     }
 
+    /// <summary>
+    /// Index of the state with the lowest threshold that is still at or above hp, wherever it
+    /// sits in the array, or -1 when hp is above every threshold. For thresholds 100, 50 and 0
+    /// in any order, hp 40 gives the state for 50. Of equal thresholds the later one wins.
+    /// </summary>
+    int findStateIdx()
+    {
+        int idx = -1;
+        for (int i = 0; i < info.states.Length; i++)
+        {
+            float curHp = info.states[i].curHp;
+            if (info.mAllHp > curHp)
+            {
+                continue;
+            }
+            if (idx < 0 || curHp <= info.states[idx].curHp)
+            {
+                idx = i;
+            }
+        }
+        return idx;
+    }
+
     void Update()
     {
         if (Global.mGameState == Game_State.Game_State_end)
@@ -139,7 +166,21 @@
 
     private void spineAmiantionCompelte(Spine.TrackEntry entry)
     {
-        if (info.mAllHp <= 0 && mFire != null)
+        // Other animations, such as one that is still fading out, say nothing about the state.
+        if (entry != stateEntry)
+        {
+            return;
+        }
+        stateEntry = null;
+        if (info.mAllHp <= 0)
+        {
+            lightFire();
+        }
+    }
+
+    private void lightFire()
+    {
+        if (mFire != null)
         {
             mFire.SetActive(true);
         }
@@ -196,6 +237,9 @@
     {
         [Tooltip("物体的总血量")]
         public float mAllHp;
+        /// <summary>
+        /// The order of the entries does not matter; the state is chosen by threshold alone.
+        /// </summary>
         [Tooltip("物体的状态")]
         public AtkedStateInfo[] states;
         [HideInInspector]
